When the current language has no usable sprite collection, a localized animation keeps whatever collection it was saved with, so a player can see artwork in an unrelated language. It should show the English artwork in that case. Languages whose own collection loads must look as they do now, the existing log message should still be written, and if English is missing too the animation should stay untouched.

The switch picks a collection for the current language and leaves FontCollectionData null when the language is not listed. Null is also the result when the asset is missing or has another type, since the as cast swallows that. In all three cases the code goes to the else branch, which writes "Font collection data null" and changes nothing. The animation then plays with the collection stored on it in the scene or prefab. Nothing in this component ensures that this is a sensible language; it depends on who saved the object last.

English is the natural substitute. It already has its own case and asset, and it is probably the language most players can read when their own is absent. I considered a default label in the switch, but that would only catch unlisted languages. A listed language such as FR whose asset is missing would still end up null. Checking the result after the switch handles all three causes in one place. The English load is then needed twice, so I want it in one small helper that both the EN case and the fallback call, which keeps the asset path from drifting apart.

Take FR with no asset at "Collections/FR_SpriteCollection". Under the present lines FontCollectionData is null, the message is logged, and UpdateSprites is never called, so an animation saved with the Russian collection stays Russian. Under the new lines the same message is logged, the English collection is loaded, and UpdateSprites receives it. With the FR asset in place, both versions pass the French collection to UpdateSprites and log nothing.

The log needs some care. If the fallback simply filled the gap, a missing asset would become silent, and that message is the only hint this component gives that a collection is absent. I therefore write it before falling back, with its text unchanged, so it appears exactly once in every case where it appears today. When English itself is the current language and its asset is missing, the load is tried a second time and gives null again; that is redundant but harmless, and a special condition to avoid it is not worth the extra branch. The animation is then left alone, as it is now. The comments that describe the null case and the untouched animation have to follow the new behaviour.

A menu test attaches this component to a banner with AddComponent, and that keeps working because the component gains no new setup or public surface. Tests for this change should pin three outcomes: a language with its own collection gets that one, a language without one gets English and still logs the message, and with English absent too UpdateSprites is not called. The middle case should start from an animation saved with a collection other than English, otherwise it would pass even without the fallback.

@@ -1,9 +1,10 @@
 /*
  * On Awake, points the AEAnimationTk2dNew on the same object at the tk2d sprite collection for the
  * current language, loaded from the Resources folder Collections. Because the work is done in
- * Awake, the swap happens before any Start runs for objects loaded with it. When no collection is
- * found, the animation is left untouched and only a log line is written. Start and Update are
- * empty, so after Awake the component does nothing further.
+ * Awake, the swap happens before any Start runs for objects loaded with it. When the current
+ * language has no collection, a log line is written and the English collection is used instead.
+ * Only when that one is missing too is the animation left untouched. Start and Update are empty,
+ * so after Awake the component does nothing further.
  */
 using UnityEngine;
 
@@ -20,12 +21,11 @@
 		tk2dSpriteCollectionData FontCollectionData = null;
 
 		// A language missing from this switch leaves FontCollectionData null and falls through to
-		// the log below. English is the one case that loads an asset whose name does not begin
-		// with the code.
+		// the English fallback below. The English case shares its loading with that fallback.
 		switch (Language.CurrentLanguage())
         {
             case LanguageCode.EN:
-                FontCollectionData  = Resources.Load("Collections/English_SpriteCollection",typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;  
+                FontCollectionData = LoadEnglishCollection();
                 break;
             case LanguageCode.FR:
                 FontCollectionData = Resources.Load("Collections/FR_SpriteCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
@@ -61,17 +61,25 @@
         }
 
 		// Null here covers three cases: an unlisted language, a missing asset, and an asset of
-		// another type, because the as cast turns that last case into null.
+		// another type, because the as cast turns that last case into null. All three are logged
+		// and then shown in English, not in whichever language the animation was saved with.
+		if(FontCollectionData == null)
+		{
+			Debug.Log ("Font collection data null");
+			FontCollectionData = LoadEnglishCollection();
+		}
+
+		// Still null only when the English collection cannot be loaded either; the animation then
+		// keeps the collection it has.
 		if(FontCollectionData != null)
 		{
 			mainSprite.UpdateSprites(FontCollectionData);
+		}
+	}
 
-		}
-		else
-		{
-			// Nothing on the animation is changed in this branch; only the message is written.
-			Debug.Log ("Font collection data null");
-		}	
+	// Returns null when the English asset is missing or of another type.
+	private static tk2dSpriteCollectionData LoadEnglishCollection () {
+		return Resources.Load("Collections/English_SpriteCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
 	}
 
     // Use this for initialization
